Positions can only be exported to the old .xls format today, although many spreadsheet users now work with .xlsx. Let the user pick .xlsx in the export save dialog as well and get a real workbook of that type. The .xls choice should stay the default.

The save dialog offers a single type, because its Filter holds only the *.xls entry, and the code that follows calls ExportToXls on whatever name comes back. So there is no way to ask for the newer format. Worse, if a name ending in .xlsx does come back from the dialog, the old binary format is written under it, and a spreadsheet program will probably complain that content and extension disagree.

I add a second entry to the Filter and choose the export call from the extension of the returned name. The other obvious signal is the dialog's FilterIndex, but that only says which type was selected in the list. A user can leave .xls selected and still type a name with the other extension, and then the index would bring back the mismatch. The name is what ends up on disk, so it is the better thing to decide on. Table should offer ExportToXlsx next to ExportToXls, as this grid library normally does; the build confirms that.

With Positions_05_03_24.xls, both the present and the new lines call ExportToXls, so nothing changes. With Positions_05_03_24.xlsx, the present lines call ExportToXls and the new ones call ExportToXlsx. The comparison ignores case, so Report.XLSX also gets the newer format. Any other extension, or none, falls through to ExportToXls as it does now. The .xls entry stays first and DefaultExt stays .xls, so a user who just confirms the dialog gets the same file as before.

Both calls sit inside the existing try, so a locked or unwritable target reaches the same catch whichever format is chosen. The summary on the handler mentions only XLS, so it needs widening; the method keeps its name, since the markup probably binds to it. A check should cover one name per extension, an upper-case .XLSX, and that the preselected type is still .xls.

@@ -366,7 +366,8 @@
         }
 
         /// <summary>
-        /// Handles the export to XLS event.
+        /// Handles the export to Excel event. The positions are written as XLS or XLSX, depending
+        /// on the extension of the chosen file.
         /// </summary>
         /// <param name="sender">The sender from event.</param>
         /// <param name="routedEventArgs">The arguments for event.</param>
@@ -376,7 +377,8 @@
             {
                 FileName = $"Positions_{DateTime.Now:dd_MM_yy}",
                 DefaultExt = ".xls",
-                Filter = "PositionsFile file (.xls)|*.xls"
+                // The .xls entry comes first, so it is the preselected type and matches DefaultExt.
+                Filter = "PositionsFile file (.xls)|*.xls|PositionsFile file (.xlsx)|*.xlsx"
             };
 
             // The folder is created first so the dialog's initial directory exists even on first
@@ -394,7 +396,17 @@
 
             try
             {
-                this.Table.ExportToXls(saveFileDialog.FileName);
+                // The file name decides the format rather than the selected filter, because the
+                // user can type an extension that differs from the filter.
+                var extension = Path.GetExtension(saveFileDialog.FileName);
+                if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Table.ExportToXlsx(saveFileDialog.FileName);
+                }
+                else
+                {
+                    this.Table.ExportToXls(saveFileDialog.FileName);
+                }
             }
             catch (Exception ex)
             {
